A failed transfer can cost us a page image. When an already scanned file is saved and the upload fails, the scan has left its original place and the cached image it replaced is gone; repeating the same save then destroys the scan itself. A stream that breaks off while being stored leaves a damaged local image, and a delete the server rejects still removes the local file.

After a failed save of a scanned file, the scan should be back where it came from and the earlier cached image in place. A broken stream or rejected delete should leave the local image untouched. An image saved from a stream still stays local when only its upload fails. Errors must reach callers as before.

The worst case sits in the `SavePageImage` overload that takes `scImgPath`. When that path differs from the cache path, the present code deletes whatever is at `imagePath`, moves the scan there, and only then opens the file for upload. Nothing undoes those two steps if a later one fails, so an exception leaves the caller with a path that no longer points at anything.

A caller that reacts in the natural way, by calling again with the same arguments, makes it worse. Say the scan is `C:\scan\0001.tif` and the cache path is `C:\cache\0001.tif`. The first call moves the scan to the cache path and the upload fails. On the second call the paths still differ and `File.Exists( imagePath )` is true, so `File.Delete` removes the cached file, which is now the only copy of the scan. `File.Move` then throws `FileNotFoundException` because `C:\scan\0001.tif` is gone. Two failures in a row, and the page has to be scanned again.

The stream overload has a smaller version of the same weakness. It calls `StreamExts.SaveStreamToFile` directly on `imagePath` with `true` as the last argument, which probably means overwrite. If the incoming stream breaks off partway, a good cached image has probably been truncated already. With a 300 KB image in place and a stream that fails after 200 KB of a 500 KB replacement, the cache path most likely ends up with a 200 KB fragment under a valid name.

`DeletePageImage` removes the local file first and contacts the server second. If the server call throws, the page still exists on the server while the local file is gone. That loses less, since the cache can probably fetch the image again, but it makes a rejected delete look half successful and takes the image away exactly when the connection may be down.

All three share one cause: the old local file is destroyed before the step that may fail has succeeded. So I want one small mechanism that takes a local file out of the way, remembers where it went, and either drops it or puts it back. I make it a private nested class, `LocalImageBackup`. Its constructor renames the file if one exists, `Restore` puts it back, and `Discard` deletes it.

I consider simply reordering the steps instead. For the delete, calling the server first would work, but a local file that cannot be removed would then surface only after the server copy is gone, whereas today that stops the operation before the server is touched. Renaming first keeps that order: if the rename fails, the constructor throws and the server is never asked. For the scan, uploading straight from `scImgPath` and moving afterwards is tempting, but a failed move would then report an error for an image the server already holds. Keeping the present sequence and making it reversible changes less.

The scan overload therefore sets the cached file aside, moves the scan in and uploads. On any exception it first moves the scan back to `scImgPath`, which frees the cache path, then restores the previous image and rethrows. In the example above, the first failure leaves `C:\scan\0001.tif` where it was and the old `C:\cache\0001.tif` back in place, so the second call starts from the same state as the first and can succeed. A `scanMoved` flag matters here: if the move itself fails, the scan never left its source and there is nothing to return.

The upload has to be finished with the file before anything can be moved back, because an open handle would block the rename. I put the `using` block into its own method, `UploadLocalImage`, so the `FileStream` is disposed by the time the caller's `catch` runs. That also lets the case where `scImgPath` already equals the cache path go straight to the upload: no file moves in that case today, and none should.

For the stream overload I deliberately do not roll back after a failed upload. The present comment says the local copy exists even when the upload fails, and I take that as intended: there is no source file to return the image to, so removing the copy could lose the only one left. What changes is how the copy gets there. `WriteLocalImage` writes the stream to a separate file in the same directory and swaps it in only once the write has completed. In the 500 KB example the fragment is deleted and the 300 KB image is never touched. `UpdateSecurityFile` still runs on `imagePath`, after the swap.

The side files go in the directory of the image itself, so setting aside and restoring are plain renames rather than copies across volumes. The names come from `GetRandomFileName`. A fixed suffix would be easier to recognise, but the storage class keeps this proxy in a static field, so several operations may well share it, and a leftover from a crashed process would block the next rename. The random names are also short, which avoids pushing a long cache path over a length limit.

Cleanup must never hide the real error. `TryMove` and `TryDelete` swallow their own failures, so the exception from the move or the server is the one that gets rethrown. If the scan cannot go back, because something now occupies `scImgPath` for instance, it stays at the cache path. `Restore` checks for that and drops the backup instead of overwriting, since the file at the path may be the only copy of the scan. That is the same end state as today, so the fallback is never worse than the present behaviour.

Some limits remain. If the server stores the image but the reply is lost, the call counts as failed and the local side goes back to the earlier image; saving again with `overWrite` set should bring both sides together, while without it the server may refuse. A process killed midway can leave a side file behind, and so can a `Discard` whose delete fails. Neither is found under the image's own path, so I accept them. I also still have to check that replacing a cached file from a stream does not meet open handles: a rename needs them closed, and the comment in the delete method says the cache takes care of that.

Callers notice a difference only on failure. After a failed scan save the image is found at `scImgPath` and no longer at the cache path, which I want stated in the method's summary. Return values, parameters and the arguments of the server calls stay the same, and failures still arrive as exceptions of the same origin.

Tests should use a service stub that throws. For the scan overload, they should assert that after the failure the source file exists with its bytes, that the cache path holds the earlier bytes or nothing if there was no earlier image, and that a second call with a working stub succeeds. A missing `scImgPath` should still give `FileNotFoundException` with the cached image intact. A stream that throws halfway should leave the old bytes and no extra file in the directory, while a complete stream with a failing upload should leave the new bytes. A rejected delete should leave the local file, and a successful one should leave neither the image nor a side file.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Writes go to the local cache file first and are then uploaded; reads go through the
-        /// shared cache, which fetches from the server.
+        /// shared cache, which fetches from the server. A local file that has to make room is only
+        /// set aside at first, so that it can return when the step replacing or deleting it fails.
         /// </summary>
         private Connection _conn;
         private BatchImagesCache _cache;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// SavePageImage - save page image to server.
+        /// An existing local image is replaced only after the new one was written completely. The
+        /// new local image is kept when the upload fails.
         /// </summary>
         /// <param name="imageData"></param>
         /// <param name="JobName"></param>
@@ -65,8 +68,8 @@
             try
             {
                 // The local copy is written before the upload, so it exists even when the upload
-                // fails.
-                StreamExts.SaveStreamToFile( imageData, imagePath, true );
+                // fails. A stream that breaks off leaves the earlier local copy as it was.
+                WriteLocalImage( imageData, imagePath );
                 Utilities.UpdateSecurityFile( imagePath );
                 // The save left the stream at its end; the upload sends it from the start.
                 imageData.Seek( 0, SeekOrigin.Begin );
@@ -105,6 +108,8 @@
 
         /// <summary>
         /// Save an already locally exisitng image to the connected repository.
+        /// The image is moved into the cache. If the save fails, it is moved back to scImgPath and
+        /// the image that was cached before takes its place again, so the save can be repeated.
         /// </summary>
         /// <param name="scImgPath"></param>
         /// <param name="JobName"></param>
@@ -113,17 +118,43 @@
         public string SavePageImage( string scImgPath, string JobName, string batchPath, string ImgName, bool overWrite, PageMetaData type )
         {
             string imagePath = _cache.GetImagePath( JobName, batchPath, ImgName, type );
-            //remove possibly existing files
-            if ( !scImgPath.Equals( imagePath ) )
-            {
-                if ( System.IO.File.Exists( imagePath ) )
-                {
-                    System.IO.File.Delete( imagePath );
-                }
+            if ( scImgPath.Equals( imagePath ) )
+            {
+                // The image already is the cached file, so no file has to move.
+                UploadLocalImage( imagePath, JobName, batchPath, ImgName, overWrite, type );
+                return imagePath;
+            }
+
+            //set a possibly existing file aside, it returns if the save fails
+            LocalImageBackup previous = new LocalImageBackup( imagePath );
+            bool scanMoved = false;
+            try
+            {
                 //move the already locally scanned image into the needed place
                 System.IO.File.Move( scImgPath, imagePath );
-            }
-
+                scanMoved = true;
+                UploadLocalImage( imagePath, JobName, batchPath, ImgName, overWrite, type );
+            }
+            catch ( Exception )
+            {
+                // The scan goes back first, which frees the cache path for the previous image.
+                if ( scanMoved )
+                {
+                    TryMove( imagePath, scImgPath );
+                }
+                previous.Restore();
+                throw;
+            }
+            previous.Discard();
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Upload an image file of the local cache to the server. The file is closed again when
+        /// this method ends, also after a failure.
+        /// </summary>
+        private void UploadLocalImage( string imagePath, string JobName, string batchPath, string ImgName, bool overWrite, PageMetaData type )
+        {
             // The file is opened read-only and held open across all retries, then closed once the
             // upload ends.
             using ( FileStream image = new FileStream( imagePath, FileMode.Open, FileAccess.Read ) )
@@ -151,7 +182,6 @@
                 };
                 ActionExecutor.Execute( ac );
             }
-            return imagePath;
         }
 
         /// <summary>
@@ -221,19 +251,17 @@
 
         /// <summary>
         /// Delete Page Image for given page.
+        /// The local file is kept if the server side image can not be deleted.
         /// </summary>
         /// <param name="JobName"></param>
         /// <param name="ImgName"></param>
         /// <param name="type"></param>
         public void DeletePageImage( string JobName, string batchPath, string ImgName, PageMetaData type )
         {
-            //delete the local file
+            //set the local file aside, it is deleted once the server has done its part
             string iFile = _cache.GetImagePath( JobName, batchPath, ImgName, type );
             //removing/close handles is done by the cache
-            if ( File.Exists( iFile ) )
-            {
-                File.Delete( iFile );
-            }
+            LocalImageBackup previous = new LocalImageBackup( iFile );
 
             ActionContext ac = new ActionContext( () =>
             {
@@ -241,7 +269,16 @@
                     this._conn.ImageService.DeletePageImage( ConnectionID, JobName, batchPath, ImgName, (Int32)type );
             });
             ac.Target = new ActionTarget( JobName, batchPath );
-            ActionExecutor.Execute( ac );
+            try
+            {
+                ActionExecutor.Execute( ac );
+            }
+            catch ( Exception )
+            {
+                previous.Restore();
+                throw;
+            }
+            previous.Discard();
         }
 
         /// <summary>
@@ -270,5 +307,125 @@
         }
 
         #endregion IImageStorage Members
+
+        #region - local file handling -
+
+        /// <summary>
+        /// Write the stream to a side file and put that in place of the local image once it is
+        /// complete. On failure the earlier local image remains.
+        /// </summary>
+        private static void WriteLocalImage( Stream imageData, string imagePath )
+        {
+            string newPath = GetSidePath( imagePath );
+            try
+            {
+                StreamExts.SaveStreamToFile( imageData, newPath, true );
+
+                LocalImageBackup previous = new LocalImageBackup( imagePath );
+                try
+                {
+                    File.Move( newPath, imagePath );
+                }
+                catch ( Exception )
+                {
+                    previous.Restore();
+                    throw;
+                }
+                previous.Discard();
+            }
+            catch ( Exception )
+            {
+                TryDelete( newPath );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get an unused path in the directory of the image, so that moving a file between the
+        /// two is a plain rename.
+        /// </summary>
+        private static string GetSidePath( string imagePath )
+        {
+            return System.IO.Path.Combine( System.IO.Path.GetDirectoryName( imagePath ), System.IO.Path.GetRandomFileName() );
+        }
+
+        private static void TryMove( string sourcePath, string targetPath )
+        {
+            try
+            {
+                File.Move( sourcePath, targetPath );
+            }
+            catch
+            {
+                //clean up only, must not hide the error that led here.
+            }
+        }
+
+        private static void TryDelete( string path )
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch
+            {
+                //clean up only, a left over side file does no harm.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the local file of an image aside while it is being replaced or deleted.
+        /// </summary>
+        private sealed class LocalImageBackup
+        {
+            private readonly string _imagePath;
+            // null if there was no file to set aside
+            private readonly string _backupPath;
+
+            public LocalImageBackup( string imagePath )
+            {
+                _imagePath = imagePath;
+                if ( File.Exists( imagePath ) )
+                {
+                    string sidePath = GetSidePath( imagePath );
+                    File.Move( imagePath, sidePath );
+                    _backupPath = sidePath;
+                }
+            }
+
+            /// <summary>
+            /// Put the file back. A file that occupies its place by now may be the only copy of
+            /// a newer image, so that one stays and the backup is dropped.
+            /// </summary>
+            public void Restore()
+            {
+                if ( _backupPath == null )
+                {
+                    return;
+                }
+
+                if ( File.Exists( _imagePath ) )
+                {
+                    TryDelete( _backupPath );
+                }
+                else
+                {
+                    TryMove( _backupPath, _imagePath );
+                }
+            }
+
+            /// <summary>
+            /// Delete the file for good, the operation has succeeded.
+            /// </summary>
+            public void Discard()
+            {
+                if ( _backupPath != null )
+                {
+                    TryDelete( _backupPath );
+                }
+            }
+        }
+
+        #endregion
     }
 }
